When a browsed Dante device already has a driver whose class derives from another driver class, the handler still treats the parent class as missing. It lets a second driver of that parent type be built for the same device. Two drivers then stand for one device, although the specialised one already covers the general one. A driver type should count as present when a matched driver is of that type or derives from it. A more specialised type than the ones present must still be buildable, and a device with no matched drivers must still be offered every type.

The decision about which drivers are new rests on one set. `BuildDeviceDrivers` fills `existingTypes` with `driver.GetType()` for each matched driver, and `IsNewType` accepts any candidate that `existingTypes.Contains` does not find. `GetType()` returns only the most derived runtime class, and set membership on `Type` is plain equality. So inheritance between driver classes plays no part in the answer, even though a driver of a derived class is also a driver of its parent class.

Take a driver class `B` that derives from `A`, with `A` deriving from `DanteDeviceDriver`. If the matched set holds one `B`, the present lines give `{B}`. Asked about `B`, the predicate returns false, which is right. Asked about `A`, it returns true, so the builder is free to create an `A` next to the `B`. With the new lines the set is `{B, A}`, and both questions return false. With two matched drivers of the plain type `A`, the set is `{A}` before and after.

The direction matters. If the device only has an `A`, then `B` is not covered by it: the general driver does not offer what the specialised one adds. The set is still `{A}`, because the walk goes from the driver's class upwards and never looks for subclasses, and `IsNewType(B)` keeps returning true. I do not want to turn this into a rule that any related type blocks another, since that would stop a device from gaining a more capable driver.

The obvious shortcut is to leave the set alone and have the predicate ask whether the candidate is assignable from any existing type. That also handles `A` and `B`, but it says yes for `DanteDeviceDriver` itself and for every interface a driver implements, so those would be rejected as soon as one driver exists. Candidates are probably always concrete classes, but I prefer not to let the shared root count as covered just because some driver is present. Collecting the types up front also keeps `IsNewType` as it is, a single lookup.

So the walk lives in `GetCoveredTypes` on `DriverTypeFilter`, beside the set it feeds. It yields the runtime type first, unconditionally, then each base class until it reaches `DanteDeviceDriver` or runs out. Yielding the runtime type before the loop means that even a driver whose class were exactly `DanteDeviceDriver` would still be recorded, as it is today. Abstract classes between a driver and the root end up in the set too; that should be harmless, because nothing can be instantiated from them. `BuildDeviceDrivers` flattens the results with `SelectMany`, and the `HashSet` absorbs duplicates when several drivers share ancestors.

An empty matched set gives an empty `existingTypes`, so every type passes, including both `A` and `B` in the same build. I leave that alone: the filter describes drivers that exist before the build, and choosing between related candidates within one build belongs to the builder. The consequence I accept is that a device holding only a `B` no longer gains an `A` on a later browse. If some pair of related drivers is meant to coexist on one device, that would be affected, so the driver hierarchy still has to be checked for such a pair.

Callers need no adjustment. `ActionService` passes a device to `QuoteSolution` and uses no result, and that signature stays. The comments do need care, because the file header, the summary on `QuoteSolution` and the one on `BuildDeviceDrivers` all speak of types not present without saying how a derived driver counts. Each should state the rule, and the worked example beside the set should show the derived case.

A test should pin the predicate handed to the builder: with a matched `B`, both `A` and `B` are refused; with a matched `A`, `A` is refused and `B` accepted; with nothing matched, both are accepted. A case with an unrelated class `C` beside a matched `B` should stay accepted, and asking about `DanteDeviceDriver` itself should still return true there, which guards the stop at `DanteDeviceDriver`.

@@ -3,8 +3,9 @@
  * BrowsedDeviceProperties and stops if the conversion yields null. Otherwise it hands an
  * UpdateRequest's Run method to PluginProvider.QuoteSolution.PrintEditor. Run first asks
  * ComponentFactory to update the matching drivers. Only if that call allows it, Run then has
- * DatabaseContext build drivers of types not already among the matched ones. DriverTypeFilter
- * carries the set of existing types into that type predicate.
+ * DatabaseContext build drivers of types that no matched driver is an instance of, either
+ * directly or through inheritance. DriverTypeFilter carries the set of existing types, with
+ * their driver base classes, into that type predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         ///     When a device with information identical to <paramref name="browsedDevice" />
         ///     has device drivers associated with it, the drivers are updated with the
         ///     browse properties of <paramref name="browsedDevice" />.  Driver(s) of types not
-        ///     yet present are then built for the device using the same information.
+        ///     yet present are then built for the device using the same information.  A type
+        ///     counts as present when an associated driver is of that type or derives from it.
         /// </summary>
         public void QuoteSolution(Device browsedDevice)
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         ///     Uses the <paramref name="browsedProperties">specified browsed properties</paramref> to build driver(s)
-        ///     of types that none of the <paramref name="existingDeviceDrivers">existing driver(s)</paramref> have.
+        ///     of types that none of the <paramref name="existingDeviceDrivers">existing driver(s)</paramref> have
+        ///     or derive from.
         /// </summary>
         private HashSet<DanteDeviceDriver> BuildDeviceDrivers(BrowsedDeviceProperties browsedProperties,
             HashSet<DanteDeviceDriver> existingDeviceDrivers)
@@ -85,8 +88,11 @@
             PriroraAssert.Assert(existingDeviceDrivers != null, "existingDeviceDrivers != null");
 
             // For example, matched drivers of types A and A give the set {A}, so the builder is
-            // offered only types other than A. An empty existing set lets every type through.
-            typeFilter.existingTypes = new HashSet<Type>(existingDeviceDrivers.Select(driver => driver.GetType()));
+            // offered only types other than A. If B derives from A, a matched driver of type B
+            // gives {B, A}, so no plain A is built beside it. An empty existing set lets every
+            // type through.
+            typeFilter.existingTypes = new HashSet<Type>(
+                existingDeviceDrivers.SelectMany(driver => DriverTypeFilter.GetCoveredTypes(driver)));
 
             var isValidType = new Func<Type, bool>(typeFilter.IsNewType);
             return deviceDriverBuilder.QuoteSolution(browsedProperties, isValidType);
@@ -134,6 +140,25 @@
         {
             public HashSet<Type> existingTypes;
 
+            /// <summary>
+            ///     Returns the type of <paramref name="driver" /> followed by its base classes
+            ///     below <see cref="DanteDeviceDriver" />.
+            /// </summary>
+            internal static IEnumerable<Type> GetCoveredTypes(DanteDeviceDriver driver)
+            {
+                var driverType = driver.GetType();
+                yield return driverType;
+
+                // DanteDeviceDriver is common to all drivers, so it says nothing about which
+                // kinds of driver are present.
+                for (var baseType = driverType.BaseType;
+                    baseType != null && baseType != typeof(DanteDeviceDriver);
+                    baseType = baseType.BaseType)
+                {
+                    yield return baseType;
+                }
+            }
+
             internal bool IsNewType(Type type)
             {
                 // The type is accepted only if it is absent from existingTypes, which must be
